The creators menu redraws its four pictures on every frame, and it does so button by button: avatar, border, word, then the next button. Each step probably comes from a different texture than the one before, so the sprite batch has little chance to join anything and the menu costs more draw calls than four pictures need. We want this screen to spend fewer texture switches per frame while it sits idle, which matters most on weaker devices. The menu must look exactly as it does now, with each word and avatar staying with its own button.

Draw runs once per frame for as long as the menu is up, so its loop over btList is the hot path of this screen. Each pass of that loop makes three draws: the avatar through CacheManager.DrawAvatar, the border through the button's own Draw, and the word through CacheManager.DrawString. Only then does it move on to the next button.

The cost lies in the order, not in the arithmetic. A sprite batch in its usual deferred mode joins consecutive sprites only while they share a texture, and a change of texture ends the run. I have not confirmed which mode the game begins its batch with, but deferred is the default and probably what is used. With the present loop, an avatar picture, the border texture and the font glyphs keep alternating, so almost nothing can be joined.

Counting it out for the four buttons: today the sequence is avatar 0, border, word 0, avatar 1, border, word 1, and so on, which is twelve runs if each kind of draw uses one texture. The border is the same image for every button, and the words probably come from one font texture. If all avatars go first, then all borders, then all words, the same twelve draws fall into four avatar runs, one border run and one word run, six in all. Should the text turn out to use a separate texture per string, the count is nine, still below twelve.

So I draw by layer. Draw calls three small private methods in turn, one for avatars, one for borders and one for words, and each walks btList from the first entry to the last. The number of sprites does not change and neither do the arguments they are drawn with; only their order does. Splitting the loop this way keeps each layer readable and gives each one a place for the comment that explains why it exists.

I consider storing the avatar and word positions up front instead, since the loop adds the same offsets to the button positions every frame. Those are a few float additions on structs with no allocation, so the gain would be close to nothing, and the stored values could go stale if a button ever moved. Each layer therefore keeps reading Position from the button at draw time. The offsets and the avatar scale do become static readonly fields, mainly because they now belong to separate methods and deserve names.

Another route would be to pack the four avatars into one texture, which would bring the runs down further. That means new art and a different loading path, well beyond what this screen can decide alone. Reordering gets half of the runs back without touching any asset.

The values show that placement is untouched. The first button is created at (70, 90). Under the present lines its avatar goes to (72, 92) with scale (0.41886792, 0.61132073), and its word 故事 goes to (310, 157) in black. Under the new lines the avatar layer computes (72, 92) with the same scale, and the word layer computes (310, 157) with the same colour and flags. What differs for the first button is only that its border is now drawn after the avatars of the other three, and its word after their avatars and borders.

That difference is the one thing that could be seen, and only where something of one button overlaps a later one. Within a single button the stacking holds: avatar below, border over it, word on top. Between buttons, the first button's border and word used to be drawn before the second button's avatar and now come after it. An avatar that spilled into a later button would still be covered by that button's avatar and border, because both still come later.

The grid makes such an overlap unlikely. Columns are 366 apart and rows 186 apart, so at a scale of 0.71 a border would have to be wider than about 515 pixels or taller than about 261 to reach its neighbour. The first word starts at x 310 and has 126 units before the next column begins at 436, which is probably ample for two characters. The border's size and the font's width still have to be checked, and I record the spacing next to the first button so that nobody moves the grid closer without thinking of the draw order.

The pairing by index needs care as well. With one loop, a button and its word were visibly tied together; with three loops, the tie is the shared order of words, avatars and btList. All three layers run to btList.Count, exactly as the single loop does, so a missing entry still fails on the index as it would now. The comments on the arrays and at the top say what depends on that order.

The rest of the frame keeps its place. The background still goes down before any avatar, both panels still come after the last word, and base.Draw still closes the method. CoreGame constructs this screen with no arguments when the product is the creators one, and that keeps working because the constructor and the public methods are the same. Input handling plays no part in this.

A test worth having would record the draw requests and pin two things: that each avatar and word arrives with its button's position plus the fixed offset, and that all avatars precede all borders, which precede all words. If the graphics layer cannot be replaced in the test project, a screenshot comparison of the menu before and after, plus a look at the device's draw call count, covers the same ground by hand.

@@ -3,7 +3,9 @@
  * picture button pushes its own screen on the ScreenManager and resets EnableTime to 0. Update
  * lets the buttons and panels take input only while EnableTime is above 0.2 and Session.InitReady
  * is set, so after a press they must wait past that threshold again. Back exits the game in any
- * state. Draw pairs each button with the avatar and word at the same index.
+ * state. Draw pairs each button with the avatar and word at the same index. It goes layer by layer,
+ * every avatar, then every border, then every word, so that draws from one texture follow each
+ * other and the sprite batch can join them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,7 +29,8 @@
         private ButtonTexture btMarket;
         /// <summary>
         /// Indexed together with avatars and btList, so all three need four entries in the same
-        /// order.
+        /// order. Each layer in Draw walks them in a loop of its own, so only this shared order keeps
+        /// a word and an avatar with their button.
         /// </summary>
         private string[] words = new string[] { "故事", "创造", "教学", "市场" };
         private string[] avatars = new string[] { @"Avatars\Story\ZiLongLuoCao.jpg", @"Avatars\Story\BeiHaiJiuKongRong.jpg",
@@ -35,8 +38,24 @@
         private SettingPanel settingPanel;
         private ShopPanel shopPanel;
 
+        /// <summary>
+        /// The avatar sits 2 pixels in from the border's corner.
+        /// </summary>
+        private static readonly Vector2 avatarOffset = new Vector2(2, 2);
+        /// <summary>
+        /// Fixed factors, across and down, that every avatar is scaled by.
+        /// </summary>
+        private static readonly Vector2 avatarScale = new Vector2(0.41886792f, 0.61132073f);
+        /// <summary>
+        /// Where the word starts, measured from the border's corner.
+        /// </summary>
+        private static readonly Vector2 wordOffset = new Vector2(240, 67);
+
         public override void LoadContent()
         {
+            // All four buttons share the Border texture, which lets Draw batch them. The grid steps
+            // 366 across and 186 down; keep the buttons from overlapping, since Draw lays down all
+            // avatars before the first border and all borders before the first word.
             btStory = new ButtonTexture(@"MainMenu\Border", "Border", new Vector2(70, 90)) { Scale = 0.71f };
             btStory.OnButtonPress += (sender, e) =>
             {
@@ -99,18 +118,48 @@
             // The background is drawn first, scaled by InputManager.ScaleDraw, so the buttons lie
             // over it.
             CacheManager.Draw("Creators\\Background1", Vector2.Zero, null, Color.White, SpriteEffects.None, InputManager.ScaleDraw);
-            for (int i = 0; i < btList.Count; i++)
-            {
-                // The avatar sits 2 pixels in from the border's corner, scaled by the fixed
-                // factors given.
-                CacheManager.DrawAvatar(avatars[i], btList[i].Position + new Vector2(2, 2), Color.White, new Vector2(0.41886792f, 0.61132073f));
-                btList[i].Draw();
-                CacheManager.DrawString(LightAncient, words[i], btList[i].Position + new Vector2(240, 67), Color.Black, false, false);
-            }
+            // One layer at a time: going button by button would alternate between avatar, border
+            // and font textures, and every switch ends the run the sprite batch could join.
+            DrawAvatarLayer();
+            DrawBorderLayer();
+            DrawWordLayer();
             settingPanel.Draw();
             shopPanel.Draw();
             // base.Draw comes last, over everything drawn above.
             base.Draw();
         }
+
+        /// <summary>
+        /// Lowest layer: the avatars, each under the border of the button at the same index.
+        /// </summary>
+        private void DrawAvatarLayer()
+        {
+            for (int i = 0; i < btList.Count; i++)
+            {
+                CacheManager.DrawAvatar(avatars[i], btList[i].Position + avatarOffset, Color.White, avatarScale);
+            }
+        }
+
+        /// <summary>
+        /// Middle layer: the borders, all from one texture and so drawn without a break.
+        /// </summary>
+        private void DrawBorderLayer()
+        {
+            for (int i = 0; i < btList.Count; i++)
+            {
+                btList[i].Draw();
+            }
+        }
+
+        /// <summary>
+        /// Top layer: the words, all in one font.
+        /// </summary>
+        private void DrawWordLayer()
+        {
+            for (int i = 0; i < btList.Count; i++)
+            {
+                CacheManager.DrawString(LightAncient, words[i], btList[i].Position + wordOffset, Color.Black, false, false);
+            }
+        }
     }
 }
